Destroying the response parser while a reply is still being parsed kills the worker thread wherever it happens to be, even inside NetworkManager's pre-parse hook, which can leave shared state half changed. The teardown also races with a worker that is just finishing. An abandoned parse should instead stop by itself at a safe point, report nothing and not hold up application exit. The "Abort!!" warning should appear only when unfinished work is dropped. If Parse is called again before the earlier parse is through, only the newest reply should be reported, with IsExec staying true until then.

The trouble starts in OnDestroy. It looks at the thread field and, if that is not null, calls thread.Abort(). An abort lands on whatever instruction the worker is executing, and one of the things the worker executes is NetworkManager.SharedInstance.OnPreParseResponseData(responses). That hook belongs to a shared object that outlives this parser, so cutting it off midway can leave that object partly updated, with nobody left to finish the job.

The same field is also written from the other side. The last two statements of ThreadWork set isNeedCallback to true and then thread to null, with no synchronisation. OnDestroy can see a non-null thread, the worker can clear the field, and the following thread.Abort() then dereferences null. There is a narrower variant too: once isNeedCallback is set, Update may report and the owner may dispose before the worker reaches thread = null, so a parse that succeeded gets aborted and logs "Abort!!".

A third weakness has the same root. The thread, the flag, the stopwatch and resultData all sit on the component, as if there were only ever one worker. Nothing in Parse prevents a second call while the first worker runs. Two workers then write the same resultData and the same isNeedCallback, and whichever finishes first decides what the subscribers get.

So I want the state of one parse to belong to that parse. A small private class, ParseJob, holds the input bytes, the stopwatch, the result and two flags, finished and canceled, with the result and flags behind one lock. Besides the event and isProcessing, the component keeps only a reference to the current job. ThreadWork becomes static and receives the job as its argument, so a worker that has been left behind has no way to reach the component's fields.

The smaller option is to keep the shared fields and add one cancel flag beside them. That would do for destruction, but not for a second Parse: the flag would have to be raised for the old worker and lowered for the new one, and the old worker could miss it. Joining the thread in OnDestroy is the other obvious idea, but it would block the main thread for as long as the hook or a large section takes, which defeats the purpose of parsing on a worker.

Cancellation then becomes a request. The worker checks IsCanceled after the text is split and before the hook is called, and again at the top of each pass over the sections. Neither the hook nor a section's Parse is interrupted once entered. The cost is that an abandoned worker can live on until the step it is in completes. A cancel that arrives just after the first check still lets the hook run, but it runs to its end, and that is the property I care about.

The last checkpoint is Finish itself. It tests the canceled flag and stores the result under the same lock that Cancel takes, so the two cannot interleave. Either the job finishes first and Cancel returns false, or the cancel wins and the result is dropped. That return value is just what OnDestroy needs in order to decide on the warning: "Abort!!" is logged when work was really unfinished and stays silent when the job was already done.

Take a reply with two sections, with the parser destroyed while the first is being parsed. Under the present lines the abort is raised inside that section's parse; the catch blocks see it, but the runtime raises it again after each one, and the thread dies. Under the new lines Cancel returns true, the warning is logged, the first section completes, and the check at the top of the second pass returns from ThreadWork. If the destruction falls inside the hook instead, the present lines cut the hook short, while the new ones let it complete and leave before the first section.

Now take Parse(a) followed at once by Parse(b), where a finishes first. Today Update hands a's result to the subscribers, drops them and sets isProcessing to false while b is still being worked on; b's result later arrives with nobody subscribed. The first worker has also set thread to null, so OnDestroy can no longer reach the second one. With jobs, the second Parse cancels a's job and replaces it. Update looks only at b's job, so the subscribers get b's result once and IsExec stays true until that moment.

Update needs one more precaution. A handler may itself call Parse, in which case the current job is already a new one when the handler returns. I therefore remember the job that was reported and clear currentJob and isProcessing only if it is still the current one. Handlers are still dropped after the event, as today, so a subscription made from within a handler is lost just as it is now; I leave that alone because it is a separate question about the event's contract.

A failed parse must go on being reported. The outer catch leaves resultData null and the worker still calls Finish, so the job counts as finished with a null result. TryGetResult returns the finished flag, not a test on the result, and so the event fires with null as before. Deciding by result != null would have left IsExec true forever on a malformed reply.

Dropping the abort has one side effect to deal with. A thread created this way is a foreground thread by default, and one that nobody aborts could keep the process alive at exit until it reaches a checkpoint. I set IsBackground to true before starting it. Nothing the worker produces matters once the application is going away, so letting it end with the process is right.

For callers the ordinary path does not move. The two users I know of, NetworkRequest and Screen_MultiplayPvP, each create a parser, subscribe, call Parse once, wait while IsExec is true and then dispose. For them isProcessing still turns true before the thread starts, the event still fires on the main thread from Update, and IsExec still turns false after the handlers have run. By the time they dispose, the job has been reported and cleared, so OnDestroy finds nothing to cancel and logs nothing.

Tests should pin down the orderings. Destroying the parser while the hook is blocked should let the hook return, start no section and raise no event. Destroying it after a normal finish should log no warning. Two Parse calls in a row should raise the event once, with the second reply, whichever worker is quicker, and IsExec should be true until then. A reply that cannot be split should still deliver null and release the waiting caller.

@@ -4,6 +4,8 @@
  * sections, lets NetworkManager's hook edit them, and builds one ResponseBase per section from the
  * matching ResponseData property type. Update then raises OnFinishEvent once and clears IsExec.
  * Callers create the parser with Create, call Parse, wait while IsExec is true, then call Dispose.
+ * Each Parse call owns one ParseJob. Destroying the parser or calling Parse again cancels that job,
+ * and its worker leaves at the next checkpoint without reporting anything.
  */
 using System;
 using System.Diagnostics;
@@ -24,16 +26,62 @@
     {
         public event System.Action<NetworkResponse> OnFinishEvent;
 
-        private Thread thread;
+        /// <summary>
+        /// 解析1回分の状態。メインスレッドと解析スレッドの受け渡しは全てここを通す
+        /// </summary>
+        private class ParseJob
+        {
+            public readonly byte[] Json;
+            public readonly Stopwatch Stopwatch = new Stopwatch();  // 処理時間計測用
+
+            private readonly object syncRoot = new object();
+            private NetworkResponse result = null;
+            private bool isFinished = false;
+            private bool isCanceled = false;
+
+            public ParseJob(byte[] json)
+            {
+                Json = json;
+            }
+
+            public bool IsCanceled { get { lock (syncRoot) { return isCanceled; } } }
+
+            // Asks the worker to stop. Returns true if the parse was still unfinished.
+            public bool Cancel()
+            {
+                lock (syncRoot)
+                {
+                    isCanceled = true;
+                    return !isFinished;
+                }
+            }
+
+            // Called by the worker. The result of a canceled job is dropped.
+            public void Finish(NetworkResponse response)
+            {
+                lock (syncRoot)
+                {
+                    if (!isCanceled)
+                    {
+                        result = response;
+                        isFinished = true;
+                    }
+                }
+            }
+
+            // Returns true once the job is finished. The result is null if the parse failed.
+            public bool TryGetResult(out NetworkResponse response)
+            {
+                lock (syncRoot)
+                {
+                    response = result;
+                    return isFinished;
+                }
+            }
+        }
+
         private bool isProcessing = false;
-        /// <summary>
-        /// The worker thread sets this when it finishes, and Update clears it on the main thread,
-        /// which is where the event is raised.
-        /// </summary>
-        private bool isNeedCallback = false;
-
-        private Stopwatch stopwatch = new Stopwatch();  // 処理時間計測用
-        private NetworkResponse resultData = null;
+        private ParseJob currentJob = null;     // メインスレッドからのみ触る
 
         /// <summary>
         /// 処理中か知らせる
@@ -59,11 +107,20 @@
         /// <param name="json">サーバから受け取ったJSONデータをbyte配列にしたもの</param>
         public void Parse(byte[] json)
         {
+            // Only the newest parse is reported, so an earlier one is told to stop.
+            if (currentJob != null)
+            {
+                currentJob.Cancel();
+            }
+            currentJob = new ParseJob(json);
+
             // IsExec turns true before the thread starts, so a caller that polls it right after
             // Parse waits.
             isProcessing = true;
-            thread = new Thread(new ParameterizedThreadStart(ThreadWork));
-            thread.Start(json);
+            Thread thread = new Thread(new ParameterizedThreadStart(ThreadWork));
+            // A canceled worker may still be finishing a step; it must not hold up application exit.
+            thread.IsBackground = true;
+            thread.Start(currentJob);
         }
 
         /// <summary>
@@ -82,24 +139,23 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (thread != null)
-            {
-                // Destroying the object while parsing aborts the worker thread.
-                thread.Abort();
+            // Destroying the object while parsing cancels the job; the worker leaves by itself.
+            if (currentJob != null && currentJob.Cancel())
+            {
                 CSDebug.LogWarning("Abort!!");
             }
-            thread = null;
-            resultData = null;
+            currentJob = null;
         }
 
         /// <summary>
         /// データの解析(スレッドで動かしている内容)
         /// </summary>
-        /// <param name="arg">サーバから受け取ったデータ(byte配列)</param>
-        private void ThreadWork(object arg)
-        {
-            byte[] json = (byte[])arg;
-            stopwatch.Start();
+        /// <param name="arg">解析対象のParseJob</param>
+        private static void ThreadWork(object arg)
+        {
+            ParseJob job = (ParseJob)arg;
+            NetworkResponse resultData = null;
+            job.Stopwatch.Start();
 
             try
             {
@@ -108,13 +164,24 @@
                 // The bytes are decoded as UTF-8 and split into a map from section name to raw
                 // JSON characters. NetworkManager's hook runs here, on the worker thread, before
                 // any section is parsed.
-                Dictionary<string, char[]> responses = NetworkUtility.SplitJsonData(Encoding.UTF8.GetChars(json));
+                Dictionary<string, char[]> responses = NetworkUtility.SplitJsonData(Encoding.UTF8.GetChars(job.Json));
+                // 中断済みならフックを呼ばずに抜ける
+                if (job.IsCanceled)
+                {
+                    return;
+                }
                 NetworkManager.SharedInstance.OnPreParseResponseData(responses);
                 Type dataType = typeof(ResponseData);
 
                 //jsonデータの解析
                 foreach (KeyValuePair<string, char[]> response in responses)
                 {
+                    // セクションの境目で中断を確認する
+                    if (job.IsCanceled)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // The section name must match a property of ResponseData; that property's
@@ -141,12 +208,11 @@
                 resultData = null;
             }
 
-            stopwatch.Stop();
-
-            // The thread only flags that a result is ready; Update hands resultData over on the
-            // main thread.
-            isNeedCallback = true;
-            thread = null;
+            job.Stopwatch.Stop();
+
+            // The thread only stores the result in its job; Update hands it over on the main
+            // thread.
+            job.Finish(resultData);
         }
 
         /// <summary>
@@ -154,16 +220,22 @@
         /// </summary>
         private void Update()
         {
-            if (isNeedCallback)
-            {
+            NetworkResponse resultData;
+            if (currentJob != null && currentJob.TryGetResult(out resultData))
+            {
+                ParseJob finishedJob = currentJob;
                 if (OnFinishEvent != null)
                 {
                     // The event fires once and its handlers are dropped, then IsExec turns false.
                     OnFinishEvent(resultData);
                     OnFinishEvent = null;
                 }
-                isNeedCallback = false;
-                isProcessing = false;
+                // A handler may have called Parse again; that newer job keeps IsExec true.
+                if (currentJob == finishedJob)
+                {
+                    currentJob = null;
+                    isProcessing = false;
+                }
             }
         }
     }
